Setting up an RTF export today takes one property assignment per value: two for the page range, two for the content size and four for the margins. For the page range this is error-prone. The range keeps the stop at least the start, so a stop that is assigned while a larger start from an earlier range is still set can be raised, and the caller silently gets extra pages. Callers should be able to set a page range, a single page, the content size and the margins each in one call, with the range coming out as asked for.

The RTF format options class is a thin facade. Each layout property forwards to one of two helpers. `StartPageN` and `StopPageN` go to `oPagesRange`. The paper orientation, paper size, content size and margins go to `oPaper`. The comment on `oPagesRange` says the helper keeps the start at least 1 and the stop at least the start, and that values read back may differ from those assigned. That clamping makes the order of assignment matter, and the facade leaves the order to every caller.

Here is the trap. An options object has already been set to pages 5 to 9, and a caller now wants pages 2 to 3. If they assign `StopPageN = 3` first, the start is still 5, so the stop is probably raised to 5. Assigning `StartPageN = 2` afterwards most likely does not lower it again, so the export covers 2 to 5 instead of 2 to 3. Assigning the start first avoids this. The start becomes 2, and the stop of 3 is then checked against 2 and kept. Under the clamping the comment describes, start-then-stop always gives the start raised to at least 1 and the stop raised to at least that start. That is the closest valid range to what was asked, whatever range was set before.

The fix is to let callers set the range in one call that does the assignments in the safe order. I add a method taking a start and a stop. It assigns `StartPageN` and then `StopPageN` through the existing properties, so the helper's clamping still applies. I also add a single-page variant that passes the same number twice, because exporting one page is the common narrow case and is the case most exposed to a leftover larger start. With the earlier example, asking for page 4 after 5 to 9 gives 4 to 4. Assigning only the stop would have produced 5 to 5 or worse.

While grouping the range, I do the same for the other layout values that belong together. The four margins are set one by one today, and so are the content width and height. One call for the margins, with parameters in left, top, right, bottom order, and one for the content size, with width then height, make a full layout setup read as five statements instead of ten. These two setters have no ordering hazard. They only forward to the existing properties, so the paper helper behaves exactly as now. In particular, the not-implemented warning that the `oPaper` comment mentions for the content size and margin setters is still logged once per value, and the values are still stored. The content-size method's comment says so, so nobody mistakes it for a fix of that gap.

I considered moving the ordering logic into the pages-range helper, for example by having it re-check the stop when the start changes. That helper is shared with the other format options, and its current read-back behaviour is probably relied on there. Keeping the safe order in this class touches only RTF and changes nothing for code that assigns the properties directly. I also leave `Prepare_CROptions` alone. It still creates fresh `PdfRtfWordFormatOptions`, lets the helpers fill in the paper and the range, and sets `ExportFormatType.RichText`. The new methods only change what the helpers hold before that runs.

The new members live on the class and are not added to `IObdelixFormatOptions_RTF`. `GetObdelixFormatOptions_RTF` on the print main hands callers the interface, so for now they reach the methods through the concrete type. Adding them to the interface is a separate step in another file. The type check in the file destination options is unaffected. The constructor, the existing properties and their behaviour stay as they are, so current callers see no difference.

I also extend the comment on `oPagesRange` to name the hazard directly: a stop assigned while a larger earlier start is still set can be raised. It then points to the one-call setter as the way to avoid that. The existing statement about read-back values stays true and stays in the comment.

A test should pin down these cases. Set the range to 5–9, call the range setter with 2 and 3, and expect 2 and 3 back. Call the single-page setter with 4 on the same object and expect 4 and 4. Call the range setter with 0 and 0 and expect the helper's clamping to yield 1 and 1. Pass a stop below the start, say 6 and 3, and expect the stop raised to 6, matching what direct assignment in that order gives. Finally, a margin call with four distinct values should read back each value on its matching property, which catches a mixed-up parameter order.

@@ -24,7 +24,8 @@
         private cObdelixMgt_Paper oPaper;
         /// <summary>
         /// Keeps the start at least 1 and the stop at least the start, so values read back here may
-        /// differ from those assigned.
+        /// differ from those assigned. A stop assigned while a larger earlier start is still set can be
+        /// raised; SetPagesRange assigns the start first to avoid that.
         /// </summary>
         private cObdelixMgt_PagesRange oPagesRange;
 
@@ -63,6 +64,16 @@
             set { oPaper.PageContentWidth = value; }
         }
 
+        /// <summary>
+        /// Sets the content width and height together. Like the single properties, the paper helper
+        /// stores both values and logs its not-implemented warning for each.
+        /// </summary>
+        public void SetPageContentSize(int aWidth, int aHeight)
+        {
+            PageContentWidth = aWidth;
+            PageContentHeight = aHeight;
+        }
+
         public int StartPageN
         {
             get { return oPagesRange.StartPageN; }
@@ -73,6 +84,24 @@
         {
             get { return oPagesRange.StopPageN; }
             set { oPagesRange.StopPageN = value; }
+        }
+
+        /// <summary>
+        /// Sets the page range in one call. The start is assigned before the stop, so the stop is
+        /// checked against the new start and not against a start left from an earlier range.
+        /// </summary>
+        public void SetPagesRange(int aStartPageN, int aStopPageN)
+        {
+            StartPageN = aStartPageN;
+            StopPageN = aStopPageN;
+        }
+
+        /// <summary>
+        /// Restricts the export to the single page aPageN.
+        /// </summary>
+        public void SetSinglePage(int aPageN)
+        {
+            SetPagesRange(aPageN, aPageN);
         }
 
         public int PageMarginRight
@@ -99,6 +128,17 @@
             set { oPaper.PageMarginBottom = value; }
         }
 
+        /// <summary>
+        /// Sets all four page margins in one call, in left, top, right, bottom order.
+        /// </summary>
+        public void SetPageMargins(int aLeft, int aTop, int aRight, int aBottom)
+        {
+            PageMarginLeft = aLeft;
+            PageMarginTop = aTop;
+            PageMarginRight = aRight;
+            PageMarginBottom = aBottom;
+        }
+
         internal override void Prepare_CROptions()
         {
             SetInfosStepByID(CATEGORY, eStep.Prepare);
